KEC_NoDesignRowMessage has three public constructors, and each one repeats the same setup: the evidence and check kinds, the "No design row found!" text, the weak reference to the context and the filling of the selection queries. The conversion of a pin position into a back-reference tuple is also written out twice. Someone who changes the wording or the kind has to find every copy, and a missed one makes the message depend on which constructor built it. State each of these things once. The public constructors keep their signatures, and the messages they build keep the same contents.

All three public constructors do the same job with different back-reference input. Each passes EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoDesignRow and true to the base class, each assigns "No design row found!" to DevelopmentMessage, and each wraps the context in a WeakReference<object>. Each also fills BackReferenceStateSelections.SelectionQueries, one from a single string and two from a sequence. The two that take a Position<uint> build the same tuple from X, Y and null. Nothing is wrong with the result today. The weakness is that the file comment says the constructors share these parts, while the code only keeps them equal by repetition.

I want one private constructor that takes the context and the selection queries and does all the common work, with the three public ones chaining to it. The single-query overload fits by wrapping its string in a one-element array, so the query handling needs no second form. The tuple conversion goes into a small private method, used by the two overloads that receive a Position. The comment explaining that X becomes a uint? belongs there too, since it describes the conversion and not one particular overload. What remains in each public body is only its own pin handling, which is the real difference between them.

The obvious alternative is to chain the two Position overloads to the one that takes a sequence of tuples, since that is the most general. I decide against it because of its null branch, which calls Clear on PinPositions. The single-query overload with no pin leaves that collection untouched today, and routing it through there would make it clear the collection instead. On a newly built message that is probably harmless, but it depends on what the base class puts there, and I do not need to rely on it. For the same reason I leave the null branch itself as it is.

Two inputs show that the contents hold. With the query "row" and a pin at X 0, Y 4, the present code adds (0, 4, null) to PinPositions, sets the text and context, and adds "row" to SelectionQueries. The new code adds "row" from the one-element array, and then adds the same (0, 4, null). With a null pin both versions add "row" and no tuple. With the queries "a" and "b" and a null pin sequence, both versions add the two queries in that order and then clear PinPositions.

The one thing that moves is order inside the two Position overloads: the pin is now added after the text, the context and the queries, where it used to come first. Pins and queries go to separate collections, so the finished message should be the same; only a base class that links the two could notice, and that seems unlikely. If filling the queries throws, the constructor still fails and the caller gets no message, as before. The sequence overload already handles its pins last, so its order does not change at all.

Callers need no change. KECheck builds this message from the module's state data, a parameter list and a pin list, and stores it under KECheckMessageKind.KEC_NoDesignRow; that call binds to the same public signature as now. The new constructor is private and takes two arguments, so it cannot compete with the three-argument overloads from outside or make a call ambiguous. The file comment stays true, but I extend it to mention the selection queries and where the shared part lives.

A test should build a message through each public constructor and check that all three carry the same text and refer to the context they were given. It should also pin down the differences: the single-query overload with and without a pin, the tuple (0, 4, null) from the two Position overloads, and the sequence overload with a null sequence and with a tuple whose X is null. That last case matters because only the sequence overload can carry a missing X, so it must not pass through the Position conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds the KEC_NoDesignRow evidence message for a pattern in which no design row was found. The
  * constructors differ only in the shape of their back-reference input. They share the kind pair,
- * the development text and the context handling.
+ * the development text, the context handling and the filling of the selection queries, all of
+ * which live in the private constructor they chain to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,50 @@
         object context,
         string selectionQuery, 
         Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoDesignRow, true)
+        : this(context, new[] { selectionQuery })
     {
         // Passing null for the pin adds no tuple, so the message refers back only through its one
         // selection query.
         if (pinPosition.HasValue)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
+            AddPinPosition(pinPosition.Value);
         }
-        DevelopmentMessage = "No design row found!";
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public KEC_NoDesignRowMessage(
         object context,
         IEnumerable<string> selectionQueryList, 
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoDesignRow, true)
+        : this(context, selectionQueryList)
     {
-        // A Position with X 0 and Y 4 becomes the tuple (0, 4, null). X is stored as a uint?,
-        // which in this overload always has a value.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
-        DevelopmentMessage = "No design row found!";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddPinPosition(pinPosition);
     }
         
     public KEC_NoDesignRowMessage(
         object context,
         IEnumerable<string> selectionQueryList, 
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
+        : this(context, selectionQueryList)
+    {
+        if(pinPositions != null)
+            pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
+
+    private KEC_NoDesignRowMessage(
+        object context,
+        IEnumerable<string> selectionQueryList)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoDesignRow, true)
     {
         DevelopmentMessage = "No design row found!";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-        if(pinPositions != null)
-            pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();
+    }
+
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+        // A Position with X 0 and Y 4 becomes the tuple (0, 4, null). X is stored as a uint?,
+        // which always has a value when it comes from a Position.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
     }
 }
